The lighting-volume test is weaker than the behaviour it describes. It lists its three volumes in ascending priority only, so a manager that ignored priority and took the last volume holding the camera would still pass. The camera never leaves y = 0, so box height is never tested. Intensity is read only after settling, so a light that jumped straight to its target would pass too. Please make the test cover volumes listed in other orders, a camera above a box, and a light that visibly moves step by step. Every existing check must stay.

The test is meant to show that the main light follows the volume of highest priority holding the camera, and that it gets there by lerping. The manager receives one fixed array: priority 0 with intensity 0.2, priority 5 with intensity 3, and the rotated box of priority 9 with intensity 7. The camera then visits three places, and the intensity is compared after 20 ticks each time. The expected values are right, but several wrong managers would produce them as well.

The first gap is list order. Because the array rises in priority, "highest priority" and "last in the list" pick the same volume at every position. At (4,0,4) all three boxes hold the camera, and a manager that simply keeps the last match lands on 7, exactly as a correct one does. List the same boxes in reverse and the last match is the 100-unit box, so that manager settles at 0.2 while a correct one still settles at 7. The present lines never separate the two.

Reversing the list alone would leave the mirror-image gap, since a manager that takes the first match then passes. What I want is the same set of positions run against several orders: ascending, descending, one with the priority 9 box in the middle, and one more mix with it first. The middle placement matters most, because at (4,0,4) neither the first nor the last match is the right answer there. A theory with the three indices as parameters expresses this directly, and its first row, 0, 1, 2, is today's arrangement, so nothing now covered goes away.

I considered a separate small test for ordering, with two overlapping boxes. That would prove the point at a single spot only, whereas the existing walk already passes through places where three, two and one of the boxes hold the camera. Running the whole walk under every order checks the choice in each of those situations, including the camera on the z = 3 face of the priority 5 box, and it reuses expected values that the comments already justify.

The second gap is height. Every camera position has y = 0 and every box is centred at y = 0, so a containment check that looked only at x and z would pass. The boxes already have useful heights. The rotated one is 2 tall and its top is at 1, since a turn about the y axis leaves its vertical extent alone. The priority 5 box is 4 tall with its top at 2. Directly above the first spot, (4,1.5,4) is therefore out of the rotated box but still in the priority 5 box, so the target is 3. At (4,3,4) only the 100-unit box is left, so the target is 0.2. A flat check would answer 7 at both.

The third gap is the movement itself. Each assertion comes after 20 ticks, by which time a light that snaps and a light that lerps look alike. I add a case with only the large box and the priority 5 box: it settles at 3, moves the camera to (40,0,40), and looks at the intensity after two ticks. It must lie between 0.3 and 2.9, which means it has left 3 but has not yet come within 0.1 of 0.2. One more tick must bring it lower, and then it must settle at 0.2 as usual.

I choose two ticks rather than one because the manager may pick the new volume only after it has already moved the light in that tick, and the test should not fix that internal order. I also avoid an exact intermediate value. If each tick covers half the remaining distance, which is probably the case here, the two ticks give 1.6 and then 0.9, and even a pickup one tick late gives 1.6. Both sit comfortably within the range, while a snapping light reads 0.2 and fails.

With two tests needing the same camera, light and manager, repeating the setup would be a poor trade. The existing setup becomes a helper that takes the volumes and returns the camera and the light, and the creation steps keep their order, with the volumes assigned last as they are now. The 20-tick loop and its rounded comparison are repeated three times today and would be needed several more times, so they become a helper too. The tick count, the step of 0.1 and the one-decimal precision are unchanged, which keeps the existing assertions as strict as before.

The volume objects are built afresh inside each theory run and the player is reset at the start of the shared setup, so one order cannot leak into the next. The opening comment has to grow as well, since it describes only priority and the rotated box; it should also mention list order, the camera above a box and the gradual movement.

What still has to be checked is that the manager really meets the new cases, height and ordering above all. The volumes carry an explicit priority and a three-dimensional size, so both are probably intended. If one of the cases fails, I would treat it as a fault in the manager and would not relax the expectation, because each expected value follows from the box dimensions and priorities in the test itself.

@@ -1,6 +1,7 @@
 /*
- * Checks the lighting-volume manager, which moves the main light's intensity toward the volume of
- * highest priority that holds the camera, including a rotated box. Also checks the snow manager,
+ * Checks the lighting-volume manager, which moves the main light's intensity step by step toward
+ * the volume of highest priority that holds the camera, whatever order the volumes are listed in,
+ * including a rotated box and a camera above a box. Also checks the snow manager,
  * which publishes its two maps as global shader textures and turns on its keyword only while its
  * object is active. Volume builds one volume with a directional-light intensity and default fog
  * settings.
@@ -27,8 +28,9 @@
             };
         }
 
-        [Fact]
-        public void LightLerpsToTheHighestPriorityVolumeHoldingTheCamera()
+        // Resets the player and builds a main camera at (4,0,4), a light, and a manager that drives
+        // the light from the given volumes, kept in the given order.
+        static (GameObject cam, Light light) VolumeScene(params PriroTiaLightingVolume[] volumes)
         {
             HeadlessPlayer.Reset();
             var cam = new GameObject("cam");
@@ -43,31 +45,73 @@
             // A zero interval lets volumes be checked every tick; the asserts rely on 20 ticks at
             // this speed settling within 0.1 of the target.
             mgr.updateInterval = 0f;
-            mgr.volumes = new[]
+            mgr.volumes = volumes;
+            return (cam, light);
+        }
+
+        static void AssertSettlesAt(float expected, Light light)
+        {
+            for (int i = 0; i < 20; i++) HeadlessPlayer.Tick(0.1f);
+            Assert.Equal(expected, light.intensity, 1);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void LightLerpsToTheHighestPriorityVolumeHoldingTheCamera(int first, int second, int third)
+        {
+            var boxes = new[]
             {
                 Volume(Vector3.zero, Vector3.one * 100, 0, 0.2f),
                 Volume(new Vector3(5, 0, 5), Vector3.one * 4, 5, 3f),
                 // long along its z axis, which the 45 degree turn lays on the diagonal through the camera
                 Volume(new Vector3(5.5f, 0, 5.5f), new Vector3(2, 2, 6), 9, 7f, 45f),
             };
+            var (cam, light) = VolumeScene(boxes[first], boxes[second], boxes[third]);
 
             // At (4,0,4) the camera is in all three volumes: the priority 5 box spans 3..7 on x
             // and z, and the camera lies on the rotated box's axis, 2.12 from its centre against a
             // half-length of 3. Priority 9 wins with 7.
-            for (int i = 0; i < 20; i++) HeadlessPlayer.Tick(0.1f);
-            Assert.Equal(7f, light.intensity, 1);
+            AssertSettlesAt(7f, light);
 
             // (5,0,3) lies 1.41 off the rotated box's axis, beyond its half-width of 1. It sits on
             // the z = 3 face of the priority 5 box, which counts as inside, so the target is 3.
             cam.transform.position = new Vector3(5, 0, 3);
-            for (int i = 0; i < 20; i++) HeadlessPlayer.Tick(0.1f);
-            Assert.Equal(3f, light.intensity, 1);
+            AssertSettlesAt(3f, light);
 
             // Outside both small boxes but inside the 100-unit box spanning -50..50, so the
             // priority 0 intensity of 0.2 applies.
             cam.transform.position = new Vector3(40, 0, 40);
-            for (int i = 0; i < 20; i++) HeadlessPlayer.Tick(0.1f);
-            Assert.Equal(0.2f, light.intensity, 1);
+            AssertSettlesAt(0.2f, light);
+
+            // Straight above the first spot, y = 1.5 clears the rotated box's top at 1 but not the
+            // priority 5 box's top at 2, and y = 3 clears both.
+            cam.transform.position = new Vector3(4, 1.5f, 4);
+            AssertSettlesAt(3f, light);
+            cam.transform.position = new Vector3(4, 3, 4);
+            AssertSettlesAt(0.2f, light);
+        }
+
+        [Fact]
+        public void LightMovesStepByStepWhenTheCameraChangesVolume()
+        {
+            var (cam, light) = VolumeScene(
+                Volume(Vector3.zero, Vector3.one * 100, 0, 0.2f),
+                Volume(new Vector3(5, 0, 5), Vector3.one * 4, 5, 3f));
+            AssertSettlesAt(3f, light);
+
+            // Two ticks, so that a manager which picks the volume after moving the light has still
+            // started: the light has left 3 but is not yet within 0.1 of 0.2.
+            cam.transform.position = new Vector3(40, 0, 40);
+            for (int i = 0; i < 2; i++) HeadlessPlayer.Tick(0.1f);
+            float early = light.intensity;
+            Assert.InRange(early, 0.3f, 2.9f);
+
+            HeadlessPlayer.Tick(0.1f);
+            Assert.True(light.intensity < early);
+            AssertSettlesAt(0.2f, light);
         }
 
         [Fact]
